The entry module is only valid if the text between "startApp(" and ");" is exactly one complete JSON object. Today nothing enforces that. Opening and closing tokens are paired by hand in several methods, and the call is closed even when an object inside the argument was left open, so an export can finish normally and still deliver a module the browser cannot parse. Make the structure of the argument hard to get wrong, and have the export fail with a clear error instead of closing an unfinished call. The output of a healthy export must stay the same.

The entry module is produced by two writers over one stream. The raw writer emits "startApp(" and ");", and jsonWriter, which wraps the same raw writer, emits everything in between. The header comment states the rule that follows: the raw parts must surround exactly one complete JSON object. No code checks it.

The rule currently depends on a lot of hand pairing. WriteInitialization opens the root object, writes three property names, calls a method after each name to supply the value, and closes the root many lines later. WriteLanguages, WriteSystemTexts and WriteConstants each open and close their own container in the same way. A forgotten end call, or a value method called without its name, looks harmless on the page.

What makes this worth addressing is how quietly it fails. JsonTextWriter.WriteEndObject closes the nearest open object, whichever one the author had in mind. It complains when there is no object to close, but not when it closes the wrong one. One object too many therefore shifts every later closing token by one level, and the final ");" goes out regardless.

The likeliest source of such a shift is not the simple methods but the system texts. Each value there is delegated to context.WriteTranslatable, which receives jsonWriter and a callback and writes what it likes. I have no reason to think it is unbalanced now, but this class relies on it completely and would not notice if it changed.

Take a concrete case where that call leaves one object open for a system text. In the present code the end call in WriteSystemTexts closes the stray object, so systemTexts itself stays open. The constants and registerServiceWorker properties then land inside systemTexts. The last WriteEndObject closes systemTexts, the root is still open, and ");" follows. The module is a syntax error, yet Write returns normally.

With the new code the same input goes through the same steps up to the end of the argument, and there WriteCall looks at jsonWriter.WriteState. It is Object rather than Start, so an InvalidOperationException is thrown and ");" is never written. The message includes jsonWriter.Path, which at that point is systemTexts, so it points at the member where the nesting went wrong.

For a healthy input nothing should change. With the language codes de and en, the present code writes the languages property as an indented array holding "de" and then "en", followed by systemTexts, then constants with LAYOUT_SCOPE_ID_PREFIX set to "l", then registerServiceWorker. The new code issues the same jsonWriter calls in the same order, and the raw text "startApp" followed by "(" gives the same characters as the single literal. ShouldBeGenerated is still asked after the constants are written.

For the structure I want three small helpers. WriteObject and WriteArray take the code that fills the container and own both tokens, and WriteMember takes a name together with the code that writes its value. WriteLanguages, WriteSystemTexts and WriteConstants keep their names and still each write one complete value, so WriteInitialization reads as a list of members. Plain scalar properties stay with jsonWriter.WriteProperty, which already keeps name and value together.

The obvious alternative in C# is a disposable scope with using blocks. I reject it because of what happens on an exception: disposal would still write the closing tokens, so a lookup failing halfway through the system texts would leave a file that looks more finished than it is. With delegates, an exception simply skips the rest, which is also how the present straight-line code behaves. Another option is to render the argument into a string first and copy it over once it is known to be good. That would keep a broken argument off the output entirely, but it holds all the texts in memory and changes how the two writers cooperate, which is more than this needs.

The check relies on a property of the JSON writer: its state returns to Start once the outermost container is closed, and stays at another value, such as Object, Array or Property, while anything is open. It does not detect an argument that was never written, since that also leaves the state at Start. That is acceptable here, because WriteInitialization always passes a WriteObject call. A member whose value is missing needs no extra check, as JsonTextWriter itself refuses a second property name straight after the first.

The visible difference for a caller is the new exception, so it belongs in the documentation of Write. The form exporter constructs this class and calls Write directly; its arguments and the signature remain as they are. When the check fails, the preamble and most of the argument have already reached the writer, so the target holds an incomplete module. Whether the exporter cleans that up still has to be checked, but a failed export is in any case easier to handle than one that claims success.

Two comments need care. The one in the constructor says the JSON output interleaves with the raw writes in WriteInitialization, and those writes now happen in WriteCall. The header comment should also say where its rule is enforced, so that the next person adding a member reaches for the helpers. The new code needs Action and InvalidOperationException, hence the System import.

A test should first pin the complete text for a small project with two languages, one system text and each outcome of ShouldBeGenerated, compared exactly and including the absence of a line break after ");". A second test should drive the writer with a translation step that leaves an object open, if the context can be substituted, and expect InvalidOperationException, a message containing systemTexts, and output that does not end in ");". An empty sequence of system texts is worth a third case, since systemTexts must still appear as an empty object.

@@ -3,8 +3,10 @@
  * argument object holds the language codes, the system texts, the constants and a flag for service
  * worker registration. Raw text and JSON are written through the same TextWriter. The JSON writer
  * wraps that writer, so the raw "startApp(" and ");" must surround exactly one complete JSON
- * object.
+ * object. WriteCall checks this before it closes the call. WriteObject, WriteArray and WriteMember
+ * keep opening and closing tokens, and names and values, together.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using JetBrains.Annotations;
@@ -35,7 +37,7 @@
         this.context = context;
         this.writer = writer;
         // Shares the underlying writer, so its output interleaves with the raw writes in
-        // WriteInitialization.
+        // WriteCall.
         jsonWriter = new JsonTextWriter(writer)
         {
             Indentation = 4,
@@ -48,6 +50,9 @@
     /// <summary>
     /// The preamble, a blank line and the call are written in that order to one writer.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The argument of the call was left incomplete. The call is not closed in that case.
+    /// </exception>
     public void Write(IProject project, DeploymentSettings settings)
     {
         WritePreamble();
@@ -62,24 +67,17 @@
 
     private void WriteInitialization(IProject project, DeploymentSettings settings)
     {
-        writer.Write("startApp(");
-        jsonWriter.WriteStartObject();
+        WriteCall("startApp", () => WriteObject(() =>
+        {
+            WriteMember("languages", WriteLanguages);
+            WriteMember("systemTexts", WriteSystemTexts);
+            WriteMember("constants", WriteConstants);
 
-        jsonWriter.WritePropertyName("languages");
-        WriteLanguages();
-
-        jsonWriter.WritePropertyName("systemTexts");
-        WriteSystemTexts();
-
-        jsonWriter.WritePropertyName("constants");
-        WriteConstants();
-
-        // The generator decides from the project and settings whether the client registers a
-        // service worker.
-        jsonWriter.WriteProperty("registerServiceWorker", serviceWorkerGenerator.ShouldBeGenerated(project, settings));
-        
-        jsonWriter.WriteEndObject();
-        writer.Write(");");
+            // The generator decides from the project and settings whether the client registers a
+            // service worker.
+            jsonWriter.WriteProperty("registerServiceWorker",
+                serviceWorkerGenerator.ShouldBeGenerated(project, settings));
+        }));
     }
 
     /// <summary>
@@ -87,33 +85,66 @@
     /// </summary>
     private void WriteLanguages()
     {
-        jsonWriter.WriteStartArray();
         // The position of each code here sets the index of its translation in every t([...])
         // array.
-        context.LanguageCodes.ForEach(code => jsonWriter.WriteValue(code));
-        jsonWriter.WriteEndArray();
+        WriteArray(() => context.LanguageCodes.ForEach(code => jsonWriter.WriteValue(code)));
     }
 
     private void WriteSystemTexts()
     {
-        jsonWriter.WriteStartObject();
         // Each system text becomes a key (its internal key) whose value holds the text for each
         // language code, as a t([...]) call in the order of the languages written above.
-        systemTexts.ForEach(systemText =>
+        WriteObject(() => systemTexts.ForEach(systemText =>
         {
             // The key is the system text's internal key.
-            jsonWriter.WritePropertyName(systemText.InternalKey);
-            // Writes one value per language code, looking up the text for that code.
-            context.WriteTranslatable(jsonWriter, code => jsonWriter.WriteValue(systemText.TextText.Get(code)));
-        });
-        jsonWriter.WriteEndObject();
+            WriteMember(systemText.InternalKey, () =>
+                // Writes one value per language code, looking up the text for that code.
+                context.WriteTranslatable(jsonWriter, code => jsonWriter.WriteValue(systemText.TextText.Get(code))));
+        }));
     }
     
     private void WriteConstants()
     {
+        // The client receives this as constants.LAYOUT_SCOPE_ID_PREFIX.
+        WriteObject(() => jsonWriter.WriteProperty("LAYOUT_SCOPE_ID_PREFIX", "l"));
+    }
+
+    /// <summary>
+    /// Writes a call statement whose only argument is the JSON written by the given action.
+    /// </summary>
+    private void WriteCall(string functionName, Action writeArgument)
+    {
+        writer.Write(functionName);
+        writer.Write("(");
+        writeArgument();
+        // The state returns to Start only when every opened object and array is closed again.
+        if (jsonWriter.WriteState != WriteState.Start)
+        {
+            throw new InvalidOperationException(
+                $"The argument of {functionName} is incomplete, JSON is still open at '{jsonWriter.Path}'.");
+        }
+        writer.Write(");");
+    }
+
+    // The closing tokens below are deliberately not written when an action throws, so that a
+    // failed export does not look complete.
+    private void WriteObject(Action writeMembers)
+    {
         jsonWriter.WriteStartObject();
-        // The client receives this as constants.LAYOUT_SCOPE_ID_PREFIX.
-        jsonWriter.WriteProperty("LAYOUT_SCOPE_ID_PREFIX", "l");
+        writeMembers();
         jsonWriter.WriteEndObject();
     }
+
+    private void WriteArray(Action writeElements)
+    {
+        jsonWriter.WriteStartArray();
+        writeElements();
+        jsonWriter.WriteEndArray();
+    }
+
+    private void WriteMember(string name, Action writeValue)
+    {
+        jsonWriter.WritePropertyName(name);
+        writeValue();
+    }
 }
